The score label is meant to change color on whole values, but it goes by the rounded number on display. A large step can skip the color entirely, small steps repeat it, and a pulse that loses its whole value midway leaves the label stuck between colors. Players should get one unmistakable celebration each time the score reaches or passes a whole thousand: colored, larger than the usual pulse, held briefly, and always ending in the normal color. Ordinary points keep their current small pulse without color. Resetting the score or loading a scene must not leave an old celebration waiting.

The color decision sits in Update, inside the running pulse. Each frame it rounds totalScore / 1000d to one decimal and tints the text only if the result equals its own floor. So the label asks whether the number on display is whole right now, when the interesting question is whether the latest points carried the score over a thousand. Those are different questions, and the gap between them produces three separate faults.

The first fault is a missed highlight. Suppose the score is 2940 and a step of 120 arrives. The label goes from 2.9 to 3.1, since 3060 / 1000 rounds to 3.1. Neither value is whole, so the pulse for that step runs without any color and the third thousand passes like any other. AddDistanceScore is called with an integer cast of a chunk length, so step sizes depend on level data and I shouldn't assume they land on a displayed whole number.

The second fault is the opposite. With steps of 40, the totals 2960, 3000 and 3040 all round to 3.0, so each one gets a tinted pulse. The highlight appears before the thousand is reached and again after it. The same rounding makes the very first points of a run look special: a total of 40 displays as 0.0, which is whole, so it is tinted too.

The third fault is a color that sticks. Because the test is repeated every frame, the answer can change while a pulse is in flight. If 3040 is halfway back down, with lerpTimer at 0.5, the text is an even mix of firstColor and secondColor. If another 40 points arrive at that moment, the total is 3080, the rounded value is 3.1, and the assignment to text.color stops running. The scale carries on to normal, but the mixed color stays until another whole value comes along.

The cure for all three is to decide once, at the moment points are added, and to let the pulse remember that decision until it ends. AddScore knows the total before and after the addition, so comparing totalScore / 1000 in integer arithmetic on both sides says exactly whether a thousand was reached or passed. For 2940 plus 120 it compares 2 with 3 and a milestone is due. For 2960 to 3000 it is also 2 against 3, while 3000 to 3040 gives 3 against 3 and nothing special happens.

I considered keeping the check in Update and merely comparing with the last whole value shown. That would stop the repeats, but it would still work from the rounded number, so 2960 would celebrate early. Update also only sees the total once per frame, whereas AddScore sees every step. The label may still read 3.0 slightly before the celebration, and I accept that, because the celebration should follow the score and not the rounding.

AddScore is static and the timers belong to the component, so the decision travels through a static flag, milestonePending, in the same way lerping already does. Update picks it up when lerpTimer is at or below zero, which means the label is at rest or a pulse has only just been asked for. It then marks the pulse as a milestone, loads the hold time and starts the climb. In the usual case of points arriving on a resting label, the milestone pulse simply takes the place of the ordinary one from its first frame.

If a thousand is crossed while an ordinary pulse is running, I could promote that pulse on the spot. That would make the scale jump to a larger curve partway, and during the return it would show only the tail of the celebration. Waiting is gentler. An ordinary pulse takes about 0.4 seconds in all, 0.2 up and 0.2 down at 5 per second, so the delay is short and the milestone plays in full. The existing rule that ordinary points never restart a returning pulse is left alone.

The celebration itself needs to be distinguishable, so it peaks at 1.25 where an ordinary pulse peaks at 1.1, and it stays at the peak for 0.4 seconds before falling. That makes it roughly 0.8 seconds from start to finish. Both numbers are serialized fields with defaults, next to the two colors, so a designer can tune them and components that set only the colors keep working. A hold of zero or less just skips the pause, because the hold branch requires holdTimer to be above zero.

The color is written on every frame of a milestone pulse and never in an ordinary one. On the last frame lerpTimer is at or below zero, SmoothStep yields 0, and the text receives exactly firstColor. Only after that is milestonePulse cleared. Points arriving mid-celebration change the displayed number but can't interrupt the tint. In the stuck example above, the pulse at 3040 is now an ordinary one and doesn't touch the color at all.

Scene changes need care. The flags lerping and lerpingBack are static, while lerpTimer starts afresh with each component, so a pulse cut off by a load can show up on the next label. A waiting milestone would have the same problem, and it would be more noticeable. Awake therefore clears all three flags regardless of whether the totals carry over. A celebration interrupted by a load is lost, which seems better than playing one for a thousand reached in an earlier scene.

ResetScore gets the matching treatment: once totalScore is back to 0, a milestone still waiting would celebrate a score that no longer exists, so it is dropped. A celebration already on screen is allowed to finish, since it brings scale and color back to normal by itself. After a reset the next crossing is from 0 to 1 again, so the first thousand of the new score is celebrated as expected.

Two smaller cases are worth stating. A single step that passes several thousands, say 900 to 3100, sets the flag once and gives one pulse, which is enough for a label. Also, the tutorial adds this component without passing colors, so both are probably at their unset default there. The present lines would already tint with those values, but a held peak makes it more visible, so it should be checked whether the tutorial ever reaches 1000.

Tests should drive Update with a controlled frame time and look at the label's scale and color. They should pin that 2940 plus 120 reaches secondColor and 1.25, that 2960 and 3040 leave the color untouched and peak at 1.1, and that points added during the return don't stop the color from ending at firstColor. One more should cross a thousand during an ordinary pulse, and another should reset while a milestone waits. GetDistanceScore, which many callers read, isn't part of this, so expectations about its value should hold unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps a static running score and shows it divided by 1000 with one decimal, pulsing the label's
- * scale and color when points are added. The score lives in two statics: totalScore drives the
+ * scale when points are added. Reaching or passing a whole thousand plays a milestone pulse
+ * instead, which is larger, colored and held at its peak for a moment.
+ * The score lives in two statics: totalScore drives the
  * label during play, and distanceScore holds the same sum as a Base64-encoded Int32 for
  * GetDistanceScore. Awake clears both unless a reset container says otherwise.
  */
@@ -22,6 +24,13 @@
 
 	private static bool lerpingBack;
 
+	// Set by AddScore when a whole thousand is reached, cleared when Update starts its pulse.
+	private static bool milestonePending;
+
+	private bool milestonePulse;
+
+	private float holdTimer;
+
 	private float lerpTimer;
 
 	[SerializeField]
@@ -31,6 +40,16 @@
 	[SerializeField]
 
 	private Color secondColor;
+
+	// Label scale at the peak of a milestone pulse. Ordinary pulses peak at 1.1.
+	[SerializeField]
+
+	private float milestoneScale = 1.25f;
+
+	// Seconds a milestone pulse stays at its peak before it falls back.
+	[SerializeField]
+
+	private float milestoneHold = 0.4f;
 
 	void Awake()
 	{
@@ -45,6 +64,14 @@
 			distanceScore = Convert.ToBase64String(distanceScoreBytes);
 		}
 
+		// These flags are static but the timers are not, so a pulse cut off by a scene change must
+		// not carry over to this label.
+		lerping = false;
+
+		lerpingBack = false;
+
+		milestonePending = false;
+
 		text = GetComponent<Text>();
 
 		rect = GetComponent<RectTransform>();
@@ -54,26 +81,43 @@
 
 	void Update()
 	{
+		// A milestone waits until the label is at rest, so that its pulse always plays in full.
+		if (milestonePending && lerpTimer <= 0) 
+		{
+			milestonePending = false;
+
+			milestonePulse = true;
+
+			holdTimer = milestoneHold;
+
+			lerping = true;
+		}
+
 		if (lerping || lerpingBack) 
 		{
 
 			if (lerping)
 				lerpTimer += Time.deltaTime * 5;
 
-			if (lerpingBack)
+			if (lerpingBack && holdTimer > 0)
+				holdTimer -= Time.deltaTime;
+			else if (lerpingBack)
 				lerpTimer -= Time.deltaTime * 5;
 
-			// lerpTimer climbs at 5 per second to 1 (0.2 s), scaling the label up to 1.1, and then
-			// falls back. AddScore never restarts a pulse while it is returning.
-			rect.localScale = Vector3.Lerp(Vector3.one, new Vector3(1.1f, 1.1f, 1.1f), Mathf.SmoothStep(0, 1, lerpTimer));
-
-			double distance = Math.Round((totalScore / 1000d), 1);
-
-			// The color changes only on whole values. For example, totalScore 3000 rounds to 3.0
-			// and gets tinted, while 3400 gives 3.4 and leaves the color as it was.
-			if (distance == Math.Floor(distance)) 
+			// lerpTimer climbs at 5 per second to 1 (0.2 s), scaling the label up to its peak, and
+			// then falls back, after the hold if this is a milestone. AddScore never restarts a
+			// pulse while it is returning.
+			float strength = Mathf.SmoothStep(0, 1, lerpTimer);
+
+			float peakScale = milestonePulse ? milestoneScale : 1.1f;
+
+			rect.localScale = Vector3.Lerp(Vector3.one, new Vector3(peakScale, peakScale, peakScale), strength);
+
+			// Only a milestone pulse touches the color, and it does so until its last frame, where
+			// strength is 0 and the label is back at firstColor.
+			if (milestonePulse) 
 				
-				text.color = Color.Lerp(firstColor, secondColor, Mathf.SmoothStep(0, 1, lerpTimer));
+				text.color = Color.Lerp(firstColor, secondColor, strength);
 
 			if (lerpTimer >= 1.0f) 
 			{
@@ -86,6 +130,8 @@
 			{
 				lerpingBack = false;
 
+				milestonePulse = false;
+
 				lerpTimer = 0;
 			}
 		}
@@ -110,6 +156,9 @@
 
 		distanceScore = Convert.ToBase64String(BitConverter.GetBytes(0));
 
+		// A milestone still waiting belongs to the score that was just cleared.
+		milestonePending = false;
+
 		text.text = GetDistanceScore().ToString("0.0");
 	}
 
@@ -136,8 +185,16 @@
 			
 			lerping = true;
 		
+		int thousandsBefore = totalScore / 1000;
+
 		totalScore += score;
 
+		// Example: 2940 + 120 passes 3000 and counts, while 3000 + 40 stays within the same
+		// thousand and does not.
+		if (totalScore / 1000 > thousandsBefore) 
+			
+			milestonePending = true;
+
 		double distance = Math.Round((totalScore / 1000d), 1);
 
 		string distanceString = distance.ToString("0.0");
